When peripheral-port live data is merged, a port that exists only in the importing record is silently dropped, because only ports in the modified record reach the result. Someone bringing in a configuration that introduces a new port loses that port's access level without any sign of it.

Let whoever creates the adapter choose to have such newly introduced ports carried into the merge result. Ports that were deliberately removed on the modified side must stay removed, and imported ports without an access level need not be carried. Adapters created as they are today must keep merging exactly as they do now.

MergeData builds a fresh record and fills it by walking the keys of the modified record. Its own summary says so plainly: only ports in the modified record reach the result. The importing record takes part in the version, in the record type and in the merge of ports that all three records hold, but its keys are never walked. A port number that appears there and nowhere else is therefore never looked at.

That is a gap for a three-way merge. If original and modified both lack a port and importing has it, only one side made a change, and that change is an addition. There is nothing to conflict with, yet the addition disappears and the result gives no hint of it. For a record whose content is an access level per port instance, the loss amounts to a setting the user thinks was imported and was not.

Take an example. Original holds port 1 at level 3, modified holds the same, and importing holds port 1 at level 3 and port 2 at level 5. Under the present lines the loop visits instance 1 only, so the result has port 1 and no port 2. With the new behaviour switched on, instance 2 is found in importing, is absent from both other records, has a level, and so reaches the result at level 5. Port 1 goes through the same loop as before and gets what it gets today.

The tempting shortcut is to copy every importing port that modified lacks. That would be wrong. Suppose original holds port 4 at level 5, modified has no port 4, and importing still has it at level 5. The absence in modified is a removal, and the shortcut would bring the port back. So the test has to consult original as well: a port known to either original or modified is skipped. Port 4 then stays out with the option on, just as it does now. The same holds if importing has changed port 4 to level 3; the removal wins, which is also today's outcome.

I do not want to change the default. The program already creates this adapter with no arguments, and that code should get the same merge it gets today. It may also be that some caller depends on modified deciding the set of ports. So the parameterless constructor stays and passes false to a second constructor that takes the choice. I keep two constructors rather than one with a default value, because a real parameterless constructor also continues to serve any code that creates the type generically or by reflection.

Another place for the choice would be a parameter on MergeData itself. The class implements ILiveUtilityAdapter, and MergeData sits in the region set aside for the interface, so its signature is probably fixed there and shared with other adapters. Widening it for one record type would be out of proportion. A read-only field set at construction keeps the contract as it is and means one adapter instance always merges the same way.

Imported ports whose AccessLevel is null deserve a decision too. Such an item names a port but states nothing about it, and the access level is what this data exists to carry. Adding it would put an empty entry into the result, so I skip it. This applies only to the newly carried ports; how the existing loop treats ports from modified is not touched, even when their level is null.

The copied item must not be the very object that importing holds. The result is a new record whose items can be edited, and sharing an item would let a later edit of the result reach back into the importing record, or fail if that item is frozen. I therefore use CloneUnfrozen with the same cast.

I run the new pass just before the existing loop. The two passes cannot collide on Add, since the first takes only instances that modified lacks and the second only instances that modified has. The one visible effect is that imported ports are added first, which matters only to something that relies on enumeration order, and only with the option on. The version and record type lines stay above both passes and are unaffected. The comment at the top of the file and the summary of MergeData both need to mention the choice, since the flat statement about modified would no longer hold in every case.

Tests should pin down the default first: with no constructor argument, a port found only in importing stays out. With true, port 2 at level 5 arrives as a separate, editable item, port 4 from the removal example stays out, and an imported port with a null level stays out. A last case should check that the importing record itself still holds level 5 after the merged copy is changed.

@@ -1,6 +1,7 @@
 /*
  * Merges and trims live peripheral-port data, meaning the access level for each port instance.
  * MergeData does a three-way merge of original, modified and importing records into a new record.
+ * An adapter can be created to also keep the ports that only the importing record holds.
  * RemoveIdenticalInformation removes from a record the ports whose access level matches a source
  * record.
  */
@@ -13,6 +14,29 @@
 {
     public class PeripheralPortsLiveUtilityAdapter : ILiveUtilityAdapter
     {
+        private readonly bool _keepImportedPorts;
+
+        /// <summary>
+        /// Creates an adapter whose merge result holds only ports of the modified record.
+        /// </summary>
+        public PeripheralPortsLiveUtilityAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter and chooses what MergeData does with ports that are new in the
+        /// importing record.
+        /// </summary>
+        /// <param name="keepImportedPorts">
+        /// True to copy ports found only in the importing record into the merge result, false to
+        /// leave them out.
+        /// </param>
+        public PeripheralPortsLiveUtilityAdapter(bool keepImportedPorts)
+        {
+            _keepImportedPorts = keepImportedPorts;
+        }
+
         #region interface IBaseAdapter
         public RecordInfo CreateEmptyData()
         {
@@ -20,7 +44,9 @@
         }
 
         /// <summary>
-        /// Only ports in the modified record reach the result. A port missing from the original or
+        /// By default only ports in the modified record reach the result. An adapter created to
+        /// keep imported ports also copies those that have an access level in the importing record
+        /// and are missing from both others. For ports in modified, one missing from the original or
         /// from the importing record is copied from modified, and a port present in all three is
         /// merged by MergeDataClass. The version is the lowest of modified, importing and 1, and
         /// the record type is the bitwise AND, so only types set in both are kept.
@@ -35,6 +61,10 @@
 
             merged.Version = Math2.Min(modified.Version, importing.Version, DpiModuleData.Version1);
             merged.RecordType = modifiedValue.RecordType & importingValue.RecordType;
+
+            // This never adds a port that the loop below adds, because it skips all ports in modified.
+            if (_keepImportedPorts)
+                AddImportedPorts(merged, original, modified, importing);
 
             foreach (ushort instance in modified.PeripheralPorts.Keys)
             {
@@ -91,5 +121,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies into merged the ports that are new in the importing record. A port that original
+        /// holds but modified lacks was removed and stays out. A port without an access level is
+        /// skipped, because it carries no setting.
+        /// </summary>
+        private static void AddImportedPorts(PeripheralPortsLiveData merged, PeripheralPortsLiveData original,
+            PeripheralPortsLiveData modified, PeripheralPortsLiveData importing)
+        {
+            foreach (ushort instance in importing.PeripheralPorts.Keys)
+            {
+                PeripheralPortLiveItemData known;
+                if (modified.PeripheralPorts.TryGetValue(instance, out known) ||
+                    original.PeripheralPorts.TryGetValue(instance, out known))
+                    continue;
+
+                PeripheralPortLiveItemData imported = importing.PeripheralPorts[instance];
+                if (imported.AccessLevel == null)
+                    continue;
+
+                merged.PeripheralPorts.Add(instance, (PeripheralPortLiveItemData)imported.CloneUnfrozen());
+            }
+        }
     }
 }
